A unit can stack several shield buffs of the same type, but the only way to take buffs off is one at a time, and only the first match goes. Clearing every buff of a type, for example when a shield skill ends or a unit is reset, means looping over calls by hand. Add a single call that strips every buff of a given type, restores defense correctly, and reports how many were removed.

`AddBuff` appends any buff to `buffs` and, for `BuffType.Dun`, adds its `Defense` to `data.def`. `RemoveBuff` scans forward, finds the first buff of the requested type, subtracts its `Defense` for `Dun`, removes it and returns. Nothing stops a unit from holding two or more buffs of the same type, because the shield skill simply calls `AddBuff` each time it fires. To get rid of all of them, a caller has to call `RemoveBuff` repeatedly. It also cannot tell when to stop, because `RemoveBuff` returns nothing and silently does nothing when no buff matches.

I want a bulk removal that returns how many buffs it took off. The obvious shortcut is to call `RemoveBuff` in a loop until the count stops changing, but that rescans from the start every time and still leaves callers to write the loop. Instead, the new `RemoveAllBuffs(BuffType)` walks `buffs` from the end toward index 0 and removes each match in place. Going backward means `RemoveAt(i)` never shifts an unvisited element under the index, so nothing gets skipped. The per-type undo logic, currently a switch inlined in `RemoveBuff`, moves into a private `RevertBuff(Buff)` so both removal paths take back exactly what `AddBuff` granted. `RemoveBuff` keeps its behaviour: first match only, then return, and its comment stays true. The header comment, which says `AddBuff` and `RemoveBuff` keep `data.def` in step, needs to mention the new method too.

Here is an example. A unit has base `def` 2 and receives two `Dun` buffs with `Defense` 5 and 3, so `def` is 10. Today a single `RemoveBuff(BuffType.Dun)` drops the 5 buff, leaving `def` at 5 with one shield still on. With the new call, `RemoveAllBuffs(BuffType.Dun)` removes the 3 buff, then the 5 buff, returns 2, and `def` is back to 2. If no buff of the type exists, it returns 0 and neither `def` nor the list changes. Because the `Dun` effect is purely additive, the reverse removal order gives the same final `def` as forward removal would.

Like `AddBuff` and `RemoveBuff`, the new method assumes `buffs` exists, and only the one-argument `InitCharacter` creates it. Both player and enemy units go through that overload, so this is probably fine in practice, but it behaves no differently from the existing buff methods. No existing signature or result changes, so the shield skill's `AddBuff`/`RemoveBuff` calls work as before.

A test should stack two `Dun` buffs with different defenses and check that one `RemoveAllBuffs` restores the original `def`, empties the list of that type, and returns 2. It should also check that buffs of other types stay, and that calling it on a unit with no such buff returns 0. A regression case should confirm `RemoveBuff` still removes only one buff per call.

@@ -1,8 +1,8 @@
 /*
  * Generic base for units that hold a TankData-derived record and a list of buffs. Each
  * InitCharacter overload stores the data and sets isInit, and only the one-argument overload
- * creates the buff list. AddBuff and RemoveBuff keep data.def in step with Dun buffs, and Hit
- * subtracts that defense from incoming damage.
+ * creates the buff list. AddBuff, RemoveBuff and RemoveAllBuffs keep data.def in step with Dun
+ * buffs, and Hit subtracts that defense from incoming damage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,15 +87,41 @@
         {
             if (buffs[i].type == buffType)
             {
-                switch (buffs[i].type)
-                {
-                    case BuffType.Dun:
-                        data.def -= buffs[i].Defense;
-                        break;
-                }
+                RevertBuff(buffs[i]);
                 buffs.RemoveAt(i);
                 return;
             }
         }
     }
+
+    /// <summary>
+    /// 外部移除某类型的全部buff,返回移除数量
+    /// </summary>
+    public int RemoveAllBuffs(BuffType buffType)
+    {
+        int removed = 0;
+        for (int i = buffs.Count - 1; i >= 0; i--)
+        {
+            if (buffs[i].type == buffType)
+            {
+                RevertBuff(buffs[i]);
+                buffs.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// 撤销buff对属性的影响
+    /// </summary>
+    private void RevertBuff(Buff buff)
+    {
+        switch (buff.type)
+        {
+            case BuffType.Dun:
+                data.def -= buff.Defense;
+                break;
+        }
+    }
 }
